Every failure path in the log control (loading the log, opening a missing file, clearing a locked file, sorting) builds its own error dialog by hand. Each one repeats the same caption, button and icon arguments and glues the exception text onto a prefix. The clear button also has two catch blocks with identical bodies. This makes it easy for one dialog to drift from the others and hard to see what each handler actually reports. All error dialogs in the control should share one consistent form, with the same texts, caption and behaviour users see today.

The control has one way of telling the user something went wrong: a modal box with the caption from GlobalVariables.GVlang.StrmsgError00, a single OK button and the error icon. That way of showing an error is written out by hand, as a two-line MessageBox.Show call, in the catch of LoadLogAsync, in the else branch of btnOpenLog_Click, in both of the final catch blocks of btnEmptyLog_Click, and in the catch of SortLogEntries. Only the first argument differs between them. In four of the five it is a localized prefix followed by ex.Message, and in the open-log case it is StrmsgError07 on its own.

The problem is not a bug but the shape. Each call repeats three constant arguments that carry no information about the specific failure, and the one part that matters, the message, sits in the middle of a line wrapped over two. Someone who later changes the caption or icon for errors in this control has five places to find and keep in step. Someone reading a handler has to scan past the boilerplate to see what is reported. Nothing in the file ties the calls together, so divergence would be silent.

I want one private helper that takes the message and shows it with the shared caption, button and icon. Because most callers append an exception's text to a prefix, I also want an overload taking the prefix and the exception, which concatenates prefix and ex.Message and forwards to the first. Every call site then shrinks to a single line that names only the localized prefix and, where there is one, the exception. Both helpers are static, since they touch no instance state. They read GlobalVariables.GVlang at the moment of the call, just as the inline calls do, so switching language at runtime still affects the caption of the next error.

The alternative the code itself hints at would be a helper taking only an exception and a prefix, with the open-log branch left as a raw MessageBox.Show because it has no exception. I prefer to keep that branch inside the same helper, because the whole point is that no error dialog in this control is built by hand any more. The two-overload shape covers both cases without inventing a fake exception for the missing-file message.

btnEmptyLog_Click needs a bit more care. Inside its retry loop it has catch (IOException) when (attempt < 3), which waits 300 ms and tries again. After that come a plain catch (IOException ex) that shows StrmsgError06 plus the message, and a catch (UnauthorizedAccessException ex) that shows the same thing and then breaks. The two bodies differ only in the break. The plain IOException catch is only reached when the filter fails, which means attempt is 3. Without a break, the for statement increments attempt to 4, the condition attempt <= 3 fails and the loop ends. A break there therefore changes nothing, and the two catches can become one catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) that shows the error and breaks.

I need to check the ordering of that merged catch against the filtered one. C# tries catch clauses in order, and the filtered IOException clause stays first. So on attempts 1 and 2 an IOException still goes to the delay and never reaches the merged clause. UnauthorizedAccessException does not derive from IOException, so it never matched the filtered clause and still goes straight to the dialog and the break, on any attempt. Anything else, say an ArgumentException, was uncaught before and stays uncaught, because the filter only admits the two types.

Two cases show that behaviour is unchanged. First, say truncation throws IOException with message "in use" on all three attempts. Today the first two attempts wait, and the third shows StrmsgError06 followed by "in use" under StrmsgError00 before the loop runs out. With the merged clause, the first two wait, and the third shows the same text and caption and breaks, ending the method at the same point. Second, say the first attempt throws UnauthorizedAccessException. Today and afterwards alike, one box with StrmsgError06 plus its message appears and the loop stops without retrying.

The comment above the try already describes this outcome: a third IOException shows the error and the loop ends, while access denial shows it and stops at once. It stays true, but it now describes two paths that are one clause. I will reword it so it says that both outcomes go through the same report and leave the loop. The rest of that comment, about Truncate and the two 300 ms waits, is untouched.

Elsewhere, LoadLogAsync keeps its catch (Exception ex) and its comment. The box text for a failed read is still MsgErrorLoadLog followed by ex.Message. If the read throws with the message "locked", the user sees exactly that string under the same caption before and after. SortLogEntries likewise keeps its guard and catch, and reports MsgErrorSortLog plus the message. btnOpenLog_Click keeps its File.Exists check and the shell launch, and its else branch shows StrmsgError07 alone.

Nothing public moves. LoadLogAsync, ApplyLocalization, ApplyColumnHeaders and OpenArchivedFilesRequested keep their signatures. The host form sets ApplyColumnHeaders, subscribes to OpenArchivedFilesRequested, calls ApplyLocalization and awaits LoadLogAsync, and none of that is touched. The existing page test constructs the control and completes LoadLogAsync, which doesn't involve the new helpers unless the read fails. The helpers are private, so no code outside the UCLog class can come to depend on them.

As for testing, the dialogs themselves are modal and hard to assert on directly. The useful thing to pin is the retry semantics of the clear button, since that is where the catch structure changes. A test that holds the log file open exclusively should see three truncation attempts and exactly one error report. A test where access is denied should see a single attempt and one report. The load path is already covered by the existing page test, and a missing file there still returns before any dialog can be shown.

One detail I keep as it is: the concatenation order. The overload builds prefix + ex.Message with no separator, matching the inline expressions. The localized prefixes probably already end with whatever punctuation or spacing they need, so adding a separator would change the text users see.

@@ -72,8 +72,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(GlobalVariables.GVlang.MsgErrorLoadLog + ex.Message,
-                GlobalVariables.GVlang.StrmsgError00, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError(GlobalVariables.GVlang.MsgErrorLoadLog, ex);
         }
     }
 
@@ -98,14 +97,26 @@
         return row;
     }
 
+    /// <summary>
+    /// Shows an error box with the localized error caption, an OK button and the error icon –
+    /// the single place where this control reports failures to the user.
+    /// </summary>
+    private static void ShowError(string message)
+    {
+        MessageBox.Show(message, GlobalVariables.GVlang.StrmsgError00,
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>Shows <paramref name="prefix"/> followed directly by the exception's message.</summary>
+    private static void ShowError(string prefix, Exception ex) => ShowError(prefix + ex.Message);
+
     private void btnOpenLog_Click(object sender, EventArgs e)
     {
         // Opens the log with the shell's default handler for its file type.
         if (File.Exists(AppPaths.LogFile))
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(AppPaths.LogFile) { UseShellExecute = true });
         else
-            MessageBox.Show(GlobalVariables.GVlang.StrmsgError07,
-                GlobalVariables.GVlang.StrmsgError00, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError(GlobalVariables.GVlang.StrmsgError07);
     }
 
     private async void btnEmptyLog_Click(object sender, EventArgs e)
@@ -122,8 +133,8 @@
         for (int attempt = 1; attempt <= 3; attempt++)
         {
             // Truncate cuts the file to zero length and the stream is disposed at once;
-            // IOException on attempts 1 and 2 waits 300 ms each, a third one shows the error and
-            // the loop ends, and access denial shows it and stops at once.
+            // IOException on attempts 1 and 2 waits 300 ms each; a third IOException or any
+            // access denial shows the same error and leaves the loop at once.
             try
             {
                 using (new FileStream(AppPaths.LogFile, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite))
@@ -133,15 +144,9 @@
             {
                 await System.Threading.Tasks.Task.Delay(300); // kurz warten, dann erneut
             }
-            catch (IOException ex)
-            {
-                MessageBox.Show(GlobalVariables.GVlang.StrmsgError06 + ex.Message,
-                    GlobalVariables.GVlang.StrmsgError00, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                MessageBox.Show(GlobalVariables.GVlang.StrmsgError06 + ex.Message,
-                    GlobalVariables.GVlang.StrmsgError00, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                ShowError(GlobalVariables.GVlang.StrmsgError06, ex);
                 break;
             }
         }
@@ -184,8 +189,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(GlobalVariables.GVlang.MsgErrorSortLog + ex.Message,
-                GlobalVariables.GVlang.StrmsgError00, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError(GlobalVariables.GVlang.MsgErrorSortLog, ex);
         }
     }
 
